A downloaded table file that is replaced on disk after its first read keeps giving the old data until someone calls unload. The JSON view and the table view of one file can even disagree, because each is kept from the moment it was first asked for. A request should give the current contents once the file's size or write time has changed, so that fresh master data takes effect. If the file is missing or empty, data already read stays in use. A replacement that cannot be unpacked fails as on a first read. Built-in files behave as before.

The fault sits in load. It builds a cache key from the source, the file name and the requested view, and if cache_ holds anything under that key it returns it at once. Nothing on that path looks at the disk, so the first successful read decides the answer for as long as the entry lives. The class summary says as much: a file is read once and kept until unload. That suits files built into Resources, but the same summary says the downloaded ones are written by IO.DownLoader, so they can change while the game runs.

The key makes it worse. The JSON view of banner.json lives under "f:banner.json" and the table view under "f:banner.json#table", and each is filled on its own first request. Say the file is 120 bytes when the JSON view is requested, and a 150-byte version then replaces it. Under the present lines a first request for the table view reads the 150 bytes, while the JSON view still returns what came from the 120. Two parts of the game then work from different versions of one file, with no error to point at it.

One answer is to require every writer to call unload. The table accessor bases already do so for their own file, and that remains useful, but correctness would then hang on each writer knowing about this cache. Dropping the cache for downloaded files would also give fresh data, at the price of unpacking the whole file on every request. The cache holds what was read from each file, so it is the natural place to notice that the source has moved on.

I therefore keep a small stamp next to each piece of unpacked data: the length and the write time of the file. On a request load takes a fresh stamp and returns the kept data at once if the two match. In the example the JSON entry carries length 120, the fresh stamp says 150, they differ, and the file is read again. If nothing has changed, the same object comes back as today, and the only extra cost is one look at the file's attributes. A content hash would be stricter, but it needs the whole file read each time, which defeats most of the purpose.

The order matters: the stamp is taken before the bytes are read. If a write lands between the two, the entry holds newer data with an older stamp, and the next request reads once more than necessary. Taken afterwards, the stamp could describe a newer file than the data, and the stale entry would look current for good. An extra read is harmless and the other outcome is the very bug I am fixing.

A missing or empty file needs a decision. Today data that is already cached survives deletion of its file, and I keep that: a stamp with no length is not usable, and an unusable stamp never invalidates an entry. A writer may well delete or truncate the file before filling it, and a request in that gap should not lose a good table. The same holds if the file vanishes between the stamp and the read, where load now falls back to the earlier data if there is any. With nothing cached, the result is still null.

Content that is present but cannot be unpacked is different. The unpack call throws before the entry is overwritten, so the caller sees the same failure as on a first read, and the next request tries again. This is a visible change for someone who used to receive the old cached table, but hiding a broken file behind old data would be hard to diagnose. A file caught half written is covered in the same way: once the write finishes, its size or time differs from the stored stamp and it is read again.

Built-in files get the default stamp, which is never usable, so their entries are returned as they are now without touching the persistent folder. Objects handed out earlier are not altered either. A caller that holds on to a dictionary keeps that dictionary, and only a new request sees the replacement.

There is a limit: a replacement of identical length that also carries the same write time goes unnoticed. That takes a very quick rewrite on a file system with coarse times, or a tool that restores timestamps. unload remains the way to force a read there, and tests that write a file and then unload it should not need to change.

A test should write one version, request both views, write a version of another length and check that both views show the new values without unload. It should also check that two requests with no write between them return the same instance, that deleting the file leaves the cached data available, and that a same-length rewrite with an explicitly later write time is picked up. The class summary has to change too, since a downloaded file is no longer read only once.

@@ -4,16 +4,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds the master-data files the table accessors read. A file is read once and kept until unload:
+/// Holds the master-data files the table accessors read. What was read is kept until unload:
 /// downloaded files from the persistent data folder (where IO.DownLoader writes them), built-in ones
 /// from Resources as a TextAsset. The bytes are MessagePack made by JsonTablePacker.
+/// A downloaded file that was replaced on disk in the meantime is read again on the next request.
 /// </summary>
 public sealed partial class TableAccessor
 {
 	static TableAccessor instance_g;
 
 	readonly JsonTablePacker packer_ = new JsonTablePacker();
-	readonly Dictionary<string, object> cache_ = new Dictionary<string, object>();
+	readonly Dictionary<string, CacheEntry> cache_ = new Dictionary<string, CacheEntry>();
 
 	public static TableAccessor Instance
 	{
@@ -75,20 +76,29 @@
 	object load(string fileName, bool isResources, bool asTable)
 	{
 		var cacheKey = (isResources ? "r:" : "f:") + fileName + (asTable ? "#table" : string.Empty);
-		object data;
-		if (cache_.TryGetValue(cacheKey, out data))
+		// Taken before the read, so that a write landing in between is noticed on the next request.
+		var stamp = isResources ? new FileStamp() : readStamp(fileName);
+		CacheEntry entry;
+		if (cache_.TryGetValue(cacheKey, out entry) && (!stamp.Usable || stamp.Matches(entry.Stamp)))
 		{
-			return data;
+			return entry.Data;
 		}
 
 		var bytes = isResources ? readResources(fileName) : readFile(fileName);
 		if (bytes == null || bytes.Length == 0)
 		{
-			return null;
+			// The file may have vanished since the stamp was taken: earlier data stays in use.
+			return entry == null ? null : entry.Data;
 		}
-		data = asTable ? packer_.UnpackTable(bytes) : packer_.UnpackHashtable(bytes);
-		cache_[cacheKey] = data;
+		object data = asTable ? packer_.UnpackTable(bytes) : packer_.UnpackHashtable(bytes);
+		cache_[cacheKey] = new CacheEntry(data, stamp);
 		return data;
+	}
+
+	static FileStamp readStamp(string fileName)
+	{
+		var info = new FileInfo(getFilePath(fileName));
+		return info.Exists ? new FileStamp(info.Length, info.LastWriteTimeUtc.Ticks) : new FileStamp();
 	}
 
 	static byte[] readFile(string fileName)
@@ -104,4 +114,42 @@
 		var asset = Resources.Load<TextAsset>(string.IsNullOrEmpty(dir) ? name : dir + "/" + name);
 		return asset == null ? null : asset.bytes;
 	}
+
+	sealed class CacheEntry
+	{
+		public readonly object Data;
+		public readonly FileStamp Stamp;
+
+		public CacheEntry(object data, FileStamp stamp)
+		{
+			Data = data;
+			Stamp = stamp;
+		}
+	}
+
+	/// <summary>
+	/// Size and write time of a downloaded file. The default value is not usable: it stands for
+	/// a file that is absent, or built in and so never replaced.
+	/// </summary>
+	struct FileStamp
+	{
+		readonly long length_;
+		readonly long writeTicks_;
+
+		public FileStamp(long length, long writeTicks)
+		{
+			length_ = length;
+			writeTicks_ = writeTicks;
+		}
+
+		public bool Usable
+		{
+			get { return length_ > 0; }
+		}
+
+		public bool Matches(FileStamp other)
+		{
+			return length_ == other.length_ && writeTicks_ == other.writeTicks_;
+		}
+	}
 }
